When deleting a record fails on the server, the form rolls the deletion back but usually leaves the cursor on the wrong record. For a record in the middle of the list it steps back to the previous row and clears that row's error instead of the failed record's. A concurrency failure does not reposition at all. If fetching the server's error text itself fails, a second exception escapes the handler and the form stays in a half-deleted state. After any failed delete, the record that could not be deleted should be selected and shown again.

Today ButtonDelete_Click records bindingSourceParent.Position as myRow, calls RemoveCurrent, then MyUpdateChanges. If that throws a MySqlException it shows the message from GetMyError, calls MyRejectChanges, and then picks a row with a rule that compares myRow + 1 with bindingSourceParent.Count: if they are equal it calls MoveNext, otherwise MovePrevious. Finally it clears RowError on whatever row is then Current. The DBConcurrencyException branch only shows the message and calls MyRejectChanges, with no repositioning at all.

The rule only lands on the right record at the end of the list. The existing comment spells it out: with 5 rows restored and myRow 4, 4 + 1 equals 5 and the cursor steps forward onto the last row, which is the record that came back. With myRow 2 the comparison is 3 against 5, so the cursor steps back. If the restore leaves the position at 2, the user ends up on position 1, the record before the one they tried to delete. The RowError clearing then runs against that neighbour, not against the record whose deletion failed. Probably the clearing exists because the adapter marks the failing row with an error during the update. So the wrong row loses its flag, and the right one keeps whatever was set on it.

The position arithmetic also assumes the restored row goes back to the same index. That only holds when the bound view is neither sorted nor filtered. With a DataView sorted by date, for example, RejectChanges puts the row back at its sort position. There is no reason that matches myRow or a neighbour of it.

There is a crash path too. If MyRejectChanges does not bring anything back, the list can be empty. The base implementation does nothing, and an override might reject a different table. In that case Current is null, and reading Row from the null DataRowView throws a NullReferenceException inside the catch block.

GetMyError makes the failure path fragile as well. It opens a fresh MySqlConnection from _system.connectionString to call GetErrMsg. When the original failure was a lost connection, that Open is likely to fail the same way. The new MySqlException is thrown from inside the catch block of ButtonDelete_Click, before MyRejectChanges runs. The row then stays removed from the list and pending deletion in the table. The form never switches back to the list view, and a later save would try the delete again. SaveParent has the same exposure: its catch also calls GetMyError first, so a failed lookup escapes instead of returning false.

The right way to restore the cursor is to remember the record itself rather than an index. Before RemoveCurrent I take Current as a DataRowView and keep its Row. After MyRejectChanges, a small private helper walks the bound list by index. It compares each DataRowView's Row with the remembered row and sets Position to the index where it finds it. This works for unsorted, sorted and filtered views alike, because it does not care where the row went back.

I considered BindingSource.Find. It needs a property name and a key value, and this base form has no idea which column is the key, so a reference comparison on the DataRow is the only generic choice. I also considered setting Position = myRow directly. That fixes the unsorted case but not the sorted one, so it becomes only the fallback.

The fallback matters when the row does not come back. That happens when MyRejectChanges is a no-op and the row is still Deleted. It also happens when the deleted row was a freshly added one, so deleting it detached it and no rejection can restore it. The helper skips the search for Deleted or Detached rows. It then sets Position to myRow limited to Count - 1, and myRow is known to be at least 0 because of the early return. If Count is 0 it does nothing, so the null Current case no longer throws.

The RowError clearing moves to the remembered row. It is done only when that row is no longer Deleted or Detached, so it clears the flag on the record that actually came back. A neighbour's error, which may be a real leftover from an earlier failed save, is no longer wiped.

I also change the order inside both catch blocks. The text from GetMyError is computed first, while the exception is at hand. Then the changes are rejected, the row is reselected and cleared, and only then does the modal message appear. That way the grid already shows the restored record behind the box. The concurrency branch gets the same rollback and reselection, and it keeps its existing behaviour of leaving row errors alone. Either way the code after the try still switches back to Panel1 and sets _barList visible and _barDetail hidden.

For GetMyError I wrap the connection, the call and the scalar read in a try. A MySqlException there leaves errMsg null, so the existing fallback to myEx.Message takes over. Empty results still fall back exactly as before, and a successful lookup still returns the procedure's text. SaveParent benefits without any change of its own: when the lookup fails it now shows the driver's message, sets it on the focused and current rows, and returns false instead of throwing. I catch only MySqlException, because that is what an unreachable server or a failing procedure raises. Anything else stays as loud as it is today.

Take a worked example: five unsorted rows, the user deletes position 2, and the server refuses with an error. Under the present code the restored list has five rows and 3 is not 5, so MovePrevious runs. The cursor most likely ends on position 1, and that row's error is cleared. Under the new code the helper finds the remembered row at index 2 and sets Position to 2. Its error is cleared, and the user sees the message over the record they chose. Now the same delete with the view sorted by date: the restored row may sit at index 4. The old rule still moves near position 2, while the search finds index 4.

Tests should pin down several cases. A MySqlException from MyUpdateChanges on a middle row of an unsorted table must leave Position on that row, with an empty RowError, and leave a neighbour's existing RowError intact. The same must hold for a sorted view where the row returns elsewhere. A DBConcurrencyException must reselect the restored row too. With a no-op MyRejectChanges the handler must not throw, and it must land on the clamped old position. Finally, a lookup connection that cannot open must yield the original exception's message and still return the form to the list.

@@ -87,24 +87,34 @@
 
         /// <summary>
         /// Asks the database for the last error message it set on a separate connection. It falls
-        /// back to the driver's message when the result is null or empty.
+        /// back to the driver's message when the result is null or empty, or when the lookup
+        /// itself fails, so a caller's catch block never receives a second exception from here.
         /// </summary>
         private string GetMyError(MySqlException myEx)
         {
-            string errMsg;
-            // The message is read on a fresh connection opened from _system.connectionString, not
-            // on the connection of the command that failed.
-            using (MySqlConnection oCon = new MySqlConnection(_system.connectionString))
-            {
-                oCon.Open();
-                MySqlCommand oCmd = new MySqlCommand("CALL GetErrMsg()", oCon);
-                // The "as string" cast yields null for DBNull or for a result of any other type,
-                // which leads to the fallback below.
-                errMsg = oCmd.ExecuteScalar() as string;
-                oCon.Close();
-            }
-            // For example, if the procedure returns an empty string, the driver's own exception
-            // message is shown instead.
+            string errMsg = null;
+            try
+            {
+                // The message is read on a fresh connection opened from _system.connectionString,
+                // not on the connection of the command that failed.
+                using (MySqlConnection oCon = new MySqlConnection(_system.connectionString))
+                {
+                    oCon.Open();
+                    MySqlCommand oCmd = new MySqlCommand("CALL GetErrMsg()", oCon);
+                    // The "as string" cast yields null for DBNull or for a result of any other
+                    // type, which leads to the fallback below.
+                    errMsg = oCmd.ExecuteScalar() as string;
+                    oCon.Close();
+                }
+            }
+            catch (MySqlException)
+            {
+                // The lookup could not run (for example the server is unreachable); the message
+                // of the original failure is used instead.
+                errMsg = null;
+            }
+            // For example, if the procedure returns an empty string or the lookup fails, the
+            // driver's own exception message is shown instead.
             if (errMsg == null || errMsg == String.Empty)
             {
                 errMsg = myEx.Message.ToString();
@@ -193,8 +203,9 @@
         }
 
         /// <summary>
-        /// After a failed delete, the row removal is rolled back and the cursor is moved near the
-        /// old position. In every case the form then goes back to the list view.
+        /// After a failed delete, the row removal is rolled back and the record that could not be
+        /// deleted becomes the current row again, wherever the bound list has put it back. In
+        /// every case the form then goes back to the list view.
         /// </summary>
         public void ButtonDelete_Click(object sender, ItemClickEventArgs e)
         {
@@ -202,6 +213,9 @@
             // A position of -1 means there is no current row (for example, an empty list), so
             // there is nothing to delete.
             if (myRow < 0) return;
+            // Remembered before removal, so the same record can be found again after a rollback.
+            DataRowView deletedView = bindingSourceParent.Current as DataRowView;
+            DataRow deletedRow = (deletedView != null) ? deletedView.Row : null;
             bindingSourceParent.RemoveCurrent();
             try
             {
@@ -209,30 +223,51 @@
             }
             catch (MySqlException myEx)
             {
-                MessageBox.Show(GetMyError(myEx), "Hapus Gagal", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string errMsg = GetMyError(myEx);
+                // The record is restored and selected before the message is shown, so the list
+                // already displays the record that could not be deleted.
                 MyRejectChanges();
-
-                // If rejection restores 5 rows and myRow was 4, then 4+1 equals 5 and the cursor
-                // steps forward; if myRow was 2, it steps back.
-                if ((myRow + 1) == bindingSourceParent.Count)
-                {
-                    bindingSourceParent.MoveNext();
-                }
-                else
-                {
-                    bindingSourceParent.MovePrevious();
-                }
-                ((DataRowView)this.bindingSourceParent.Current).Row.RowError = String.Empty;
+                SelectRestoredRow(deletedRow, myRow);
+                if (deletedRow != null && deletedRow.RowState != DataRowState.Deleted && deletedRow.RowState != DataRowState.Detached)
+                {
+                    deletedRow.RowError = String.Empty;
+                }
+                MessageBox.Show(errMsg, "Hapus Gagal", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (DBConcurrencyException dbEx)
             {
+                MyRejectChanges();
+                SelectRestoredRow(deletedRow, myRow);
                 MessageBox.Show(dbEx.Message, "Hapus Gagal", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                MyRejectChanges();
             }
             // Runs after a success and after either failure.
             splitContainer.PanelVisibility = SplitPanelVisibility.Panel1;
             _barList.Visible = true;
             _barDetail.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes a row current again after its deletion was rolled back. The row is searched for
+        /// in the bound list, because a sorted or filtered view may put it back at another index.
+        /// When it was not restored, the old position is used, limited to the rows that remain;
+        /// with no rows left the position is not touched.
+        /// </summary>
+        private void SelectRestoredRow(DataRow row, int oldPosition)
+        {
+            if (bindingSourceParent.Count == 0) return;
+            if (row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+            {
+                for (int i = 0; i < bindingSourceParent.Count; i++)
+                {
+                    DataRowView view = bindingSourceParent[i] as DataRowView;
+                    if (view != null && view.Row == row)
+                    {
+                        bindingSourceParent.Position = i;
+                        return;
+                    }
+                }
+            }
+            bindingSourceParent.Position = Math.Min(oldPosition, bindingSourceParent.Count - 1);
         }
 
         public void ButtonRefresh_Click(object sender, ItemClickEventArgs e)
